A leave record's TotalDays can disagree with its own dates. If FromDate or ToDate is changed after TotalDays has been set, the old day count stays and silently describes a different period. If TotalDays is never set, it reads as empty even when both dates are known.

TotalDays should follow the dates: once both dates are valid and in order, it should read as the inclusive number of calendar days between them. A count assigned after the latest date change should still be kept. Records whose dates are missing, unreadable or reversed should behave as they do today.

Every property on this leave record is a plain getter and setter over a private field, and the class header says so outright. FromDate, ToDate and TotalDays are three independent strings. The summary above lTotalDays admits that nothing recomputes the day count. Its own example is the failure case: changing FromDate alone leaves TotalDays unchanged. So a record can say it runs from one day to another and still carry a day count that belongs to an earlier range. A record built only from the two dates reports no day count at all.

The cause is simple. The FromDate and ToDate setters only assign the field, and the TotalDays getter only returns lTotalDays. No code anywhere ties the three together. Callers hold these records in a List<LeaveList> on the contract, so a stale count most likely reaches whatever reads that list without any warning.

The obvious fix is to have the FromDate and ToDate setters overwrite lTotalDays directly. That breaks any caller that assigns TotalDays first and the dates afterwards, which is a natural order for an object initializer or a deserializer. It also loses counts that deliberately differ from the calendar span. TotalDays is a string, so a value like a fractional day is possible, and LeaveType might mean something the calendar count cannot express. I don't want the class to guess.

A getter that fills in only when lTotalDays is null goes too far the other way. It handles the never-set case but keeps the stale value, which is exactly the case the existing comment describes.

So I track one private flag, lTotalDaysSetExplicitly. The TotalDays setter stores the value and sets the flag. The FromDate and ToDate setters clear the flag, but only when the incoming value differs from the stored one. Reassigning the same date then does not discard a deliberate count. The TotalDays getter works like this: if the flag is clear and the dates give a day count, it returns that count; otherwise it returns lTotalDays. The rule is "the most recent intent wins". A count assigned after the latest date change is kept. A date change after the count was assigned makes the dates the authority again.

The calculation goes in a small static helper, ComputeTotalDays. It returns null whenever it cannot give a trustworthy answer: either string is null or empty, either fails DateTime.TryParse, or the end date is before the start date. On null the getter falls back to the stored value, so records with odd or missing dates read exactly as they do today. A reversed range is a data problem the class should not paper over, and inventing zero or a negative count for it would be worse than passing through what the caller stored. When the range is valid, the helper compares the Date parts, so a time-of-day in either string does not shift the count. It returns (to.Date - from.Date).Days + 1, the inclusive count a leave form usually means. It formats the number with CultureInfo.InvariantCulture so the string does not depend on the server's culture. That requires importing System and System.Globalization next to the existing System.Web.

Parsing uses DateTime.TryParse with the current culture, since the class gives no hint of a fixed format. Unambiguous forms like year-month-day parse anywhere. A locale-specific form that the server culture cannot read just fails, and the stored value is used.

Example one: FromDate "2024-03-04", ToDate "2024-03-06", then TotalDays "3", then FromDate changed to "2024-03-05". Today TotalDays still reads "3". With the fix, the FromDate change clears the flag and the getter computes (Mar 6 − Mar 5) + 1 = "2".

Example two: a record with FromDate and ToDate both "2024-03-04" and TotalDays never assigned. Today TotalDays reads null. With the fix it reads "1".

Example three: FromDate "2024-03-10" and ToDate "2024-03-04". The helper returns null, so TotalDays reads whatever was stored, just as now. Unparsable text such as "n/a" behaves the same way.

Callers do see some changes. Reading TotalDays can now return a value different from the last one assigned, but only if a date actually changed after that assignment. A serializer that writes public properties will likely emit the computed count for such records. The shape and property names stay the same, because the new flag is a private field. A deserializer that sets TotalDays before the dates will end up with the computed count, which matches the stated intent. One that sets it after the dates keeps the stored count.

Two comments become false and must be rewritten. The class header must stop claiming that every property is a pass-through. The summary on the TotalDays field must describe the new rule in place of the "nothing recomputes" warning. The comments on the updated-by pair and on LeaveType and LeaveStatus stay accurate and remain as they are.

Tests should cover:
- the stale-after-date-change case from example one;
- the never-assigned case from example two;
- an explicit TotalDays assigned after both dates surviving unchanged;
- assigning FromDate its current value leaving an explicit count in place;
- a reversed range and an unparsable date both falling back to the stored string;
- a same-day range reading "1";
- a range crossing a month end, for example "2024-02-28" to "2024-03-01" reading "3" in a leap year.

@@ -1,8 +1,10 @@
 /*
- * Represents one leave record as a plain data object. Every property is a direct pass-through to a
- * private field, so the class enforces none of the relations between its values, such as dates,
- * day count and status.
+ * Represents one leave record as a plain data object. Apart from TotalDays, which follows FromDate
+ * and ToDate, every property is a direct pass-through to a private field, so the class enforces no
+ * other relations between its values, such as status.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace EmployeeTracker
@@ -23,11 +25,12 @@
         string lFromDate;
         string lToDate;
         /// <summary>
-        /// FromDate, ToDate and TotalDays are all strings, and nothing recomputes TotalDays from
-        /// the two dates, so the caller must keep them consistent; for example, setting FromDate
-        /// alone leaves TotalDays unchanged.
+        /// FromDate, ToDate and TotalDays are all strings. When both dates parse and ToDate is not
+        /// before FromDate, TotalDays reads as the inclusive day count between them, unless TotalDays
+        /// was assigned after the latest change to either date; otherwise it reads as the stored value.
         /// </summary>
         string lTotalDays;
+        bool lTotalDaysSetExplicitly;
         int lLeaveType;
         string lLeaveReason;
         /// <summary>
@@ -84,19 +87,48 @@
         public string FromDate
         {
             get { return lFromDate; }
-            set { lFromDate = value; }
+            set
+            {
+                if (value != lFromDate)
+                {
+                    lTotalDaysSetExplicitly = false;
+                }
+                lFromDate = value;
+            }
         }
 
         public string ToDate
         {
             get { return lToDate; }
-            set { lToDate = value; }
+            set
+            {
+                if (value != lToDate)
+                {
+                    lTotalDaysSetExplicitly = false;
+                }
+                lToDate = value;
+            }
         }
 
         public string TotalDays
         {
-            get { return lTotalDays; }
-            set { lTotalDays = value; }
+            get
+            {
+                if (!lTotalDaysSetExplicitly)
+                {
+                    string computed = ComputeTotalDays(lFromDate, lToDate);
+                    if (computed != null)
+                    {
+                        return computed;
+                    }
+                }
+                return lTotalDays;
+            }
+            set
+            {
+                lTotalDays = value;
+                lTotalDaysSetExplicitly = true;
+            }
         }
 
         public int LeaveType
@@ -134,5 +166,33 @@
             get { return lIsActive; }
             set { lIsActive = value; }
         }
+
+        /// <summary>
+        /// Counts the calendar days from fromDate to toDate, both inclusive. Returns null when either
+        /// date is missing or unparsable, or when toDate falls before fromDate, so that the caller
+        /// falls back to the stored value.
+        /// </summary>
+        static string ComputeTotalDays(string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(toDate))
+            {
+                return null;
+            }
+
+            DateTime from;
+            DateTime to;
+            if (!DateTime.TryParse(fromDate, out from) || !DateTime.TryParse(toDate, out to))
+            {
+                return null;
+            }
+
+            if (to.Date < from.Date)
+            {
+                return null;
+            }
+
+            int days = (to.Date - from.Date).Days + 1;
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
